A DAQ module's lock state currently depends only on the targets found in its chassis subtree. A module with no chassis above it is always reported as unlocked, even when it sits under a target that is locked, and a target above the chassis is never consulted either. We want a module to follow the targets it is placed under as well as those in its chassis, so that it no longer appears editable while the system that owns it is locked. A module with neither a chassis nor a target above it must stay unlocked.

GetLockStatus looks for the first ChassisKind content among the module's ancestors and then takes one of two routes. Without a chassis it returns LockStatus.Unlocked straight away. With one, it passes every TargetKind content in the chassis subtree, the chassis included, to LockStatus.Query. Both routes share a blind spot: neither looks at targets that lie above the module outside its chassis.

The gap comes from using the chassis as the only link between a module and whatever can lock it. That works when the chassis is itself the target, or has the target inside it. It stops working when the target encloses the chassis, and it fails completely when there is no chassis, because the early return answers without examining any target. The module then looks free to change while the target that owns it is locked.

A concrete case: a target T is locked and a module M sits under it with no chassis in between. Today the chassis lookup gives null and the answer is LockStatus.Unlocked, whatever state T is in. With the new rule the TargetKind ancestors of M are T alone, so the result is whatever LockStatus.Query says about T. I expect that to be locked, since the method is already trusted to turn a set of targets into one status.

A second case puts a chassis C, itself of target kind, between T and M, with C unlocked and T locked. Today Query receives only C, so T has no influence. Under the new rule it receives C followed by T. How Query combines several targets is its own affair. It probably reports a lock as soon as any of them is locked, and the present code already relies on that when a chassis subtree holds more than one target, but it is worth confirming before relying on this case.

I considered changing only the route without a chassis, which is the most obvious hole. That would leave an odd rule, though: a module placed directly under a locked target would be locked, while the same module in a chassis under the same target would not. Adding a chassis should not release a module from the target above it, so both routes take enclosing targets into account.

Another option is to drop the chassis lookup and query only the module's TargetKind ancestors. That would lose targets that sit beside the module in the chassis subtree, such as one that is a descendant of the chassis but not an ancestor of the module. The subtree query finds those today, so it stays and the enclosing targets are added to it.

For the chassis route I collect the enclosing targets from the chassis's ancestors, not the module's. Anything between the module and the chassis is already in the chassis subtree, and so is the chassis itself. Starting from the module would hand those contents to Query twice, whereas starting from the chassis keeps the two sequences apart, provided AncestorContent leaves out the content it is asked on. The name SelfAndDescendantContent suggests that convention. If it turned out otherwise, the only consequence would be a repeated target. Chassis targets go first, so if Query happens to care about order, the targets it considers today still lead.

The module with nothing above it needs its own check. An empty sequence could be passed to Query, but its answer for an empty set is not something I want to assume, and today's result for such a module is definitely LockStatus.Unlocked. The route without a chassis therefore tests whether any enclosing target exists and returns that value when none does. The chassis route has no such check, because it already hands Query whatever it finds, possibly nothing, and for a chassis with no targets in or above it that stays the same.

The visible effect is confined to lock answers. DaqServiceBuilder registers this provider as the ILockStatusProvider for CompactDAQModuleKind, and the class name, its constructor and GetLockStatus keep their shape, so that registration needs nothing. What a user would notice is that modules under a locked target, with or without a chassis, can now be reported as locked where they were not before. That is the purpose, but it reaches every place that asks for a module's lock state. The descriptive comments also have to follow, since they tie the lock to the chassis alone.

Each route becomes a small private helper that returns an ILockStatus, with GetLockStatus left to choose between them. The target sequences stay as inferred locals, so they reach Query with the type OfKind gives them. Concat and Any come from System.Linq, which is already imported.

Tests should pin four arrangements: no chassis and no target, which must be unlocked; no chassis under a locked target, which must match Query for that target; a chassis whose own target is locked, which must behave as it does now; and an unlocked chassis under a locked target, which must reflect the outer lock. Releasing the outer target in the last case should bring the module back to unlocked.

@@ -3,8 +3,8 @@
  * two message descriptors name invalid and duplicate alias errors, a name validator that hands
  * each requested name to the process's HardwareAliasService, a model-swap hook that reapplies the
  * alias before a swap, and a lock status provider that ties a module's lock state to the targets
- * under its chassis. The classes share no state, and each is reached separately through its
- * interface or base class.
+ * in its chassis and to the targets it is placed under. The classes share no state, and each is
+ * reached separately through its interface or base class.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -80,7 +80,9 @@
     }
 
     /// <summary>
-    /// Implements a lock status provider for DAQ modules connected to DAQ chassis.
+    /// Implements a lock status provider for DAQ modules, whether or not they are connected to a
+    /// DAQ chassis. A module follows the targets in its chassis, if it has one, together with the
+    /// targets that enclose it further up the system model.
     /// </summary>
     class DaqModuleLockStatusProvider : ILockStatusProvider
     {
@@ -89,12 +91,42 @@
             ISystemModelContent chassis = content.AncestorContent.OfKind<ChassisKind>().FirstOrDefault();
             if (chassis is null)
             {
-                // A module with no chassis among its ancestors is always unlocked.
+                // Without a chassis, only the targets above the module can lock it.
+                return QueryEnclosingTargets(content);
+            }
+            return QueryChassisAndEnclosingTargets(chassis);
+        }
+
+        /// <summary>
+        /// Gets the lock status of a module that has no chassis among its ancestors.
+        /// </summary>
+        /// <param name="module">The module to get the lock status for.</param>
+        /// <returns>The status of the targets above the module, or unlocked if there are none.</returns>
+        private static ILockStatus QueryEnclosingTargets(ISystemModelContent module)
+        {
+            var enclosingTargets = module.AncestorContent.OfKind<TargetKind>();
+            if (!enclosingTargets.Any())
+            {
+                // Neither a chassis nor a target is above the module, so nothing can lock it.
                 return LockStatus.Unlocked;
             }
-            // Otherwise the lock state is queried over every target-kind content in the chassis
-            // subtree, the chassis itself included.
-            return LockStatus.Query(chassis.SelfAndDescendantContent.OfKind<TargetKind>());
+            return LockStatus.Query(enclosingTargets);
+        }
+
+        /// <summary>
+        /// Gets the lock status shared by the modules of a chassis.
+        /// </summary>
+        /// <param name="chassis">The chassis that holds the module.</param>
+        /// <returns>The combined status of the targets in and above the chassis.</returns>
+        private static ILockStatus QueryChassisAndEnclosingTargets(ISystemModelContent chassis)
+        {
+            // Every target-kind content in the chassis subtree counts, the chassis itself included.
+            var chassisTargets = chassis.SelfAndDescendantContent.OfKind<TargetKind>();
+
+            // The search upwards starts at the chassis, not at the module, because anything between
+            // the two is already part of the chassis subtree.
+            var enclosingTargets = chassis.AncestorContent.OfKind<TargetKind>();
+            return LockStatus.Query(chassisTargets.Concat(enclosingTargets));
         }
     }
 }
